Restoring the saved render settings is all or nothing today. A caller that changed the fog for a while and wants only the fog put back also loses every skybox, ambient, reflection, flare or halo change made since the snapshot was taken. Let callers choose which of these areas a restore writes back, singly or in any combination, while everything outside the choice keeps its current value. The snapshot must stay usable for later restores. The existing Restore call without arguments must still bring everything back, and any restore before a Save must still do nothing.

Restore is a single block today. It checks `_saved` and, if that is true, assigns every saved value to RenderSettings, from `ambientEquatorColor` at the top to `skybox` at the bottom. Nothing between the check and the last assignment lets a caller say which of those values it cares about, so the only granularity on offer is the whole snapshot.

That is awkward because RenderSettings is global and its areas are usually changed for different reasons. One effect thickens the fog, another swaps the skybox, and the two need not start or end together. If both rely on the same snapshot, whichever finishes first wipes out the other's work. A caller can work around it by reading the skybox before Restore and writing it back afterwards, but that spreads knowledge of individual settings into code that this class exists to relieve of it.

A concrete case shows the problem. Suppose the snapshot holds `fogDensity` 0.01 and skybox material A, and since then the density has gone to 0.05 and the skybox to material B. Under the present lines Restore() gives 0.01 and A. There is no call that gives 0.01 and B. With a restore limited to fog, the density returns to 0.01, the other fog values go back with it, and the skybox assignment is never reached, so B stays in place.

For the selection itself I want a flags enum. The file comment already describes the snapshot as covering ambient lighting, reflections, flares, fog, halo and skybox, and those six areas are the natural units: each maps onto assignments with a shared purpose, and a caller can combine them with a bitwise or. I add None and All for the two ends of the range, with All spelled out as the union of the six, so that anyone adding a seventh area meets it right beside the others.

I consider separate methods such as one for fog and one for the skybox, and decide against them. Six methods would each need the same guard on `_saved`, and restoring two areas would take two calls where one reads better. Exposing the saved values so that callers can pick what they want is worse still, because it hands the assignment work back to them. Going finer, with one flag per property, would let someone restore a fog end distance without its start distance or mode, and I see little use for such a half-restored state.

The parameterless Restore has to stay as it is for anyone using it. I keep its signature and have it delegate with All, rather than giving the new method an optional parameter. An optional parameter would keep ordinary calls compiling, but a method with a parameter no longer converts to a plain parameterless delegate, and callers may well hand Restore over as a callback. Two overloads avoid that question altogether.

The guard keeps its meaning but turns into an early return: if `_saved` is false, nothing is touched, whatever areas were asked for. Placing it in the method that takes the selection means both entry points go through it, since the parameterless one only forwards. It also keeps the assignments at their current depth, because the per-area conditions take the place of the single outer one.

Most assignments already sit next to the others of their area. The exceptions are `reflectionBounces` and `reflectionIntensity`, which come after `haloStrength`, away from `customReflection`, `defaultReflectionMode` and `defaultReflectionResolution`. I move those two up to join the rest of the reflection values instead of testing the same flag twice. They then run before the flare, fog and halo assignments instead of after them. These are separate properties and each is simply overwritten with its saved value, so a full restore ends with the same settings. The sequence within the ambient values stays untouched.

One point deserves a comment on the enum. The skybox can feed ambient light and reflections, so a caller might expect choosing the skybox to bring those along. It does not: the ambient probe is saved as a value of its own and belongs with the ambient area, and the reflection mode and cubemap belong with reflections. Someone who wants the whole look back asks for Ambient, Reflections and Skybox together. I would rather say this plainly than tie the areas together behind the caller's back, which would contradict the promise that everything outside the choice is left alone.

The odd inputs come out sensibly. None matches no condition, so the method falls through every check and writes nothing. A value with a bit outside the six, say 64, also matches nothing on its own, and combined with Fog it restores just the fog. I see no need to throw for either; a selection assembled at run time may legitimately turn out empty, and Restore already treats having nothing to do as a quiet case.

A partial restore does not consume the snapshot. The saved flag is never cleared, and the new method only reads the saved fields, so restoring Fog now and calling Restore() later still brings the remaining areas back from the same Save. With the values from before, the first call gives density 0.01 and skybox B, and the second gives 0.01 and A. The file comment should mention the limited form as well, since it is where a reader learns how Save and Restore fit together. The enum is internal like the class, and the only new import is System, for the Flags attribute.

A test should change at least one value in each area after Save, restore a single area, and check that this area matches the snapshot while the other five keep their changed values; repeating that for all six catches an assignment sitting under the wrong condition. `reflectionBounces` and `reflectionIntensity` merit explicit checks because they move. Beyond that, I would pin a combination such as Fog with Halo, None changing nothing, a limited restore before any Save changing nothing, and the parameterless call still returning every saved value after an earlier partial restore.

@@ -3,12 +3,42 @@
  * halo and skybox) with Save, and writes it back with Restore. Restore before any Save does
  * nothing because the saved flag is still false. The flag is never cleared, so Restore can reapply
  * the same snapshot repeatedly. A new Save replaces the previous snapshot.
+ * Restore can also be limited to some of the groups listed above. Settings outside the chosen
+ * groups keep their current values, and the snapshot stays complete for later restores.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 namespace PrineFen.Foundation.Unity
 {
+    // Names the parts of a render settings snapshot that can be restored independently.
+    [Flags]
+    internal enum UnityRenderSettingsGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Ambient mode, colors, intensity and probe.
+        /// </summary>
+        Ambient = 1 << 0,
+        /// <summary>
+        /// Reflection mode, custom cubemap, resolution, bounces and intensity.
+        /// </summary>
+        Reflections = 1 << 1,
+        Flares = 1 << 2,
+        /// <summary>
+        /// Fog switch, mode, color, density and distances.
+        /// </summary>
+        Fog = 1 << 3,
+        Halo = 1 << 4,
+        /// <summary>
+        /// The skybox material only. Ambient light and reflections that go with a skybox have
+        /// their own groups and are not restored along with it.
+        /// </summary>
+        Skybox = 1 << 5,
+        All = Ambient | Reflections | Flares | Fog | Halo | Skybox
+    }
+
     // Represents Unity-based render settings service.
     internal class UnityRenderSettings
     {
@@ -80,11 +110,23 @@
             _saved = true;
         }
 
-        // Restores previously saved render settings.
+        // Restores all previously saved render settings.
         public void Restore()
         {
+            Restore(UnityRenderSettingsGroups.All);
+        }
+
+        // Restores only the given groups of previously saved render settings. Settings in other
+        // groups keep their current values.
+        public void Restore(UnityRenderSettingsGroups groups)
+        {
             // Without a prior Save this returns without touching any setting.
-            if (_saved)
+            if (!_saved)
+            {
+                return;
+            }
+
+            if ((groups & UnityRenderSettingsGroups.Ambient) != 0)
             {
                 RenderSettings.ambientEquatorColor = _ambientEquatorColor;
                 RenderSettings.ambientGroundColor = _ambientGroundColor;
@@ -93,20 +135,40 @@
                 RenderSettings.ambientMode = _ambientMode;
                 RenderSettings.ambientProbe = _ambientProbe;
                 RenderSettings.ambientSkyColor = _ambientSkyColor;
+            }
+
+            if ((groups & UnityRenderSettingsGroups.Reflections) != 0)
+            {
                 RenderSettings.customReflection = _customReflection;
                 RenderSettings.defaultReflectionMode = _defaultReflectionMode;
                 RenderSettings.defaultReflectionResolution = _defaultReflectionResolution;
+                RenderSettings.reflectionBounces = _reflectionBounces;
+                RenderSettings.reflectionIntensity = _reflectionIntensity;
+            }
+
+            if ((groups & UnityRenderSettingsGroups.Flares) != 0)
+            {
                 RenderSettings.flareFadeSpeed = _flareFadeSpeed;
                 RenderSettings.flareStrength = _flareStrength;
+            }
+
+            if ((groups & UnityRenderSettingsGroups.Fog) != 0)
+            {
                 RenderSettings.fog = _fog;
                 RenderSettings.fogColor = _fogColor;
                 RenderSettings.fogDensity = _fogDensity;
                 RenderSettings.fogEndDistance = _fogEndDistance;
                 RenderSettings.fogMode = _fogMode;
                 RenderSettings.fogStartDistance = _fogStartDistance;
+            }
+
+            if ((groups & UnityRenderSettingsGroups.Halo) != 0)
+            {
                 RenderSettings.haloStrength = _haloStrength;
-                RenderSettings.reflectionBounces = _reflectionBounces;
-                RenderSettings.reflectionIntensity = _reflectionIntensity;
+            }
+
+            if ((groups & UnityRenderSettingsGroups.Skybox) != 0)
+            {
                 RenderSettings.skybox = _skybox;
             }
         }
